Building a review in code is clumsy today. Whoever attaches a screenshot or a component to a review has to check whether the annotation list exists, create it if not, build the annotation with an object initializer and add it. The automatic-issue conversion repeats this by hand, and a forgotten initialisation or a null entry only shows up later, when the review is written out. Reviews should offer a one-call way to attach a screenshot or one or more components, and annotations should be constructible directly from their values. The JSON produced and read must stay exactly as it is.

The file holds plain data classes for the review model. `BimReviewPart` carries the fields shared with automatic issues, including `PictureAnnotations`. `BimReview` adds manual-review fields, including `ComponentAnnotations`. `PictureAnnotation` and `ComponentAnnotation` are property bags. None of them has behaviour: every list starts out null, and every annotation has to be built with an object initializer, one property at a time.

This shows up in the callers. The code that turns an issue into a `BimReview` checks `bimReview.PictureAnnotations == null` and assigns a new list. It assigns `bimReview.ComponentAnnotations = new List<ComponentAnnotation>()` in two places, then builds a `ComponentAnnotation` with an initializer and calls `Add`. The output code walks `bimReview.ComponentAnnotations[i]` and reads `cpa.Id`, `cpa.Type` and `cpa.Storey` directly. So a null list, or a null element slipped into the list, fails there and not at the point where the mistake was made. The classes own these lists, so the classes are the natural place for the "make sure the list exists, then add" step.

I want four small additions. `BimReviewPart` gets `AddPictureAnnotation(PictureType type, string data, string comment, string id = null)`. It creates `PictureAnnotations` when that is null, appends a new annotation and returns it. It belongs on `BimReviewPart` and not on `BimReview` because `PictureAnnotations` is declared there, and `IssueModel` keeps a `BimReviewPart` of its own. `BimReview` gets `AddComponentAnnotation(string id, string type, string storey)` with the same lazy creation. It also gets `AddComponentAnnotations(IEnumerable<ComponentAnnotation>)` for callers that already hold a batch, such as a converter that collects component references in a loop. Both annotation classes get a constructor that takes their values, alongside an explicit public parameterless constructor.

The parameterless constructors matter. Once a class declares any constructor, C# stops generating the implicit default one. Without it, `new ComponentAnnotation() { ... }` in the issue converter would stop compiling. Newtonsoft would also lose the constructor it prefers when it deserialises. With a public parameterless constructor present, Json.NET keeps using it and sets properties as before. Existing object initializers keep compiling, and the new constructors are purely additive.

I considered a different design: initialise the lists in property initializers so they are never null. That would be simpler for `Add`, but it changes observable data. A freshly constructed `BimReview` would then serialise `"ComponentAnnotations": []` instead of `null`. The converter's `if (bimReview.PictureAnnotations == null)` branch would also stop ever firing. Reviews go to a server and may be stored, so I don't want to change what an untouched object looks like on the wire. Lazy creation inside the add methods keeps the default state as it is today and only allocates when something is actually attached.

I also thought about defaulting the picture `Id` to a fresh GUID. Nothing in the model says who assigns these ids, and the server probably does, so inventing a format here would be guessing. The `id` parameter is optional and defaults to null, which is what an initializer that never sets `Id` produces today.

Edge cases start with `AddComponentAnnotations`. Passing null as the collection is a programming error, so it throws `ArgumentNullException` with `nameof(annotations)`. `System` is already imported, so no new using is needed. Null elements inside the collection are skipped rather than added. The output loop reads `cpa.Id` on every element, so a null element would fail there with a `NullReferenceException` far from its cause. An empty collection still creates an empty list when the list was null. That matches what the converter does by hand when it assigns a new list before knowing whether any component will follow. The single-item add methods accept null strings for type, storey, data or comment, because the properties accept them today and the output code already writes `null` for a missing `Id`, `Type` or `Storey`.

Serialization has to be considered too. Methods and constructors are not serialised, and I add no public property, so the JSON shape of all four classes is unchanged. `UserId` and `SubdataId` keep their `[JsonIgnore]`. Newtonsoft's handling of the enum properties is not touched. The order of properties in the output is unchanged, since no property moves.

Here is an example. Take a new `BimReview` whose `ComponentAnnotations` is null. Today, `review.ComponentAnnotations.Add(new ComponentAnnotation() { Id = "123", Type = "Wall", Storey = "3F" })` throws `NullReferenceException`, because the list was never assigned. With the change, `review.AddComponentAnnotation("123", "Wall", "3F")` leaves `ComponentAnnotations` with a count of 1. Its only element has `Id` "123", `Type` "Wall" and `Storey` "3F", and the method returns that same instance so the caller can adjust it further.

A second example uses screenshots. Take a `BimReview` whose `PictureAnnotations` already holds two entries. `AddPictureAnnotation(type, data, "crack near column")` appends a third with that comment and a null `Id`. It does not replace the list, so the two existing entries and their order are kept. Calling `AddComponentAnnotations` with the sequence of an annotation, null and another annotation yields two additions, in the order given.

Nothing else in the program must change. The issue converter can move to the new methods later, but its current hand-written code keeps compiling and behaving the same. The `BimReviewPart = new BimReview() { Problem = ..., ReviewCategory = ..., Compulsory = ... }` lines in `IssueModel` still use the implicit `BimReview` constructor, which I leave alone. I also update the class summaries of the two annotation classes so they mention the new constructors, so the comments stay accurate.

A test should pin down several things. Each add method creates the list when it is null and reuses it when it is not. The returned instance is the one stored. Null elements passed to `AddComponentAnnotations` are skipped, and a null collection throws `ArgumentNullException`. Round-tripping a `ComponentAnnotation` and a `PictureAnnotation` through `JsonConvert` still works with the new constructors in place. A freshly constructed `BimReview` still serialises its two annotation lists as `null`.

@@ -30,6 +30,25 @@
         /// Review category; IssueModel sets it to ReviewCategory.Default.
         /// </summary>
         public ReviewCategory ReviewCategory { get; set; }
+
+        /// <summary>
+        /// Adds a screenshot annotation, creating PictureAnnotations first when it is null.
+        /// </summary>
+        /// <param name="type">图元类型</param>
+        /// <param name="data">截图base64字符</param>
+        /// <param name="comment">截图意见</param>
+        /// <param name="id">Annotation id; may be left null.</param>
+        /// <returns>The annotation that was added.</returns>
+        public PictureAnnotation AddPictureAnnotation(PictureType type, string data, string comment, string id = null)
+        {
+            PictureAnnotation annotation = new PictureAnnotation(type, data, comment) { Id = id };
+            if (PictureAnnotations == null)
+            {
+                PictureAnnotations = new List<PictureAnnotation>();
+            }
+            PictureAnnotations.Add(annotation);
+            return annotation;
+        }
     }
 
     /// <summary>
@@ -78,13 +97,72 @@
         /// 审查状态（暂定上传，审查，提交）
         /// </summary>
         public ReviewState ReviewState { get; set; }
-    }
-
-    /// <summary>
-    /// Screenshot annotation. Data holds the image as base64 text.
+
+        /// <summary>
+        /// Adds a component reference, creating ComponentAnnotations first when it is null.
+        /// </summary>
+        /// <param name="id">构建Id</param>
+        /// <param name="type">构件类型</param>
+        /// <param name="storey">构件所在楼层</param>
+        /// <returns>The annotation that was added.</returns>
+        public ComponentAnnotation AddComponentAnnotation(string id, string type, string storey)
+        {
+            ComponentAnnotation annotation = new ComponentAnnotation(id, type, storey);
+            if (ComponentAnnotations == null)
+            {
+                ComponentAnnotations = new List<ComponentAnnotation>();
+            }
+            ComponentAnnotations.Add(annotation);
+            return annotation;
+        }
+
+        /// <summary>
+        /// Adds several component references in the given order, creating ComponentAnnotations
+        /// first when it is null. Null entries are skipped.
+        /// </summary>
+        public void AddComponentAnnotations(IEnumerable<ComponentAnnotation> annotations)
+        {
+            if (annotations == null)
+            {
+                throw new ArgumentNullException(nameof(annotations));
+            }
+            if (ComponentAnnotations == null)
+            {
+                ComponentAnnotations = new List<ComponentAnnotation>();
+            }
+            foreach (ComponentAnnotation annotation in annotations)
+            {
+                if (annotation != null)
+                {
+                    ComponentAnnotations.Add(annotation);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screenshot annotation. Data holds the image as base64 text. Can be built with an
+    /// object initializer or from its values through the constructor.
     /// </summary>
     public class PictureAnnotation
     {
+        /// <summary>
+        /// Creates an empty annotation; used by JSON deserialization and object initializers.
+        /// </summary>
+        public PictureAnnotation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a screenshot annotation from its type, base64 image text and comment.
+        /// </summary>
+        public PictureAnnotation(PictureType type, string data, string comment)
+        {
+            Type = type;
+            Data = data;
+            Comment = comment;
+        }
+
         public string Id { get; set; }
 
         /// <summary>
@@ -105,11 +183,29 @@
 
     /// <summary>
     /// Component reference in a manual review. Storey is free text here, unlike the numeric
-    /// StoreyNo used on automatic issues.
+    /// StoreyNo used on automatic issues. Can be built with an object initializer or from
+    /// its values through the constructor.
     /// </summary>
     public class ComponentAnnotation
     {
         /// <summary>
+        /// Creates an empty annotation; used by JSON deserialization and object initializers.
+        /// </summary>
+        public ComponentAnnotation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a component reference from its id, type and storey text.
+        /// </summary>
+        public ComponentAnnotation(string id, string type, string storey)
+        {
+            Id = id;
+            Type = type;
+            Storey = storey;
+        }
+
+        /// <summary>
         /// 构建Id
         /// </summary>
         public string Id { get; set; }
